A chunk's flagpole always stands at the chunk's local origin, and every chunk on a milestone row gets one. A prefab with a gap, a pickup or scenery in that corner cannot move the pole or do without it. Chunk authors should be able to choose, per prefab, which cell the pole stands on and whether the chunk shows one at all. The choice has to stay correct when the chunk is mirrored, a cell outside the grid should be reported, and the chosen cell should be visible in the editor. Existing prefabs must behave as they do now.

UpdateFlagpole makes two decisions today, and the prefab has no say in either. The first is whether a pole appears, which depends only on worldY: every 10 rows up to 50, then 75, then every multiple of 100. The second is where it stands, which is a fixed localPosition of Vector3.zero, assigned once when the pole is first created.

That fixed spot is the awkward part. The origin is a corner cell of the chunk, and nothing makes a prefab keep a usable tile there. A layout with a hole in that corner gets a pole standing over nothing, and a layout with a pickup or a tall piece there gets a pole running through it. The only remedy now is to redesign the corner around a pole that appears on a handful of rows.

The settings belong next to canBeMirrored, canBeFirstChunk and difficultyId, because those are already public per-prefab fields with defaults. I follow that pattern with canShowFlagpole, flagpoleX and flagpoleZ. The defaults are true, 0 and 0, which reproduce the present behaviour. Prefabs saved without these fields should pick up the initial values when they load, so none of them needs to be touched.

I considered choosing a cell automatically, for instance the first one that holds a tile. That would move poles in prefabs that look fine today, and it still could not tell a good cell from one on the walking path. An explicit cell is predictable and leaves existing layouts alone. I also leave the milestone rule itself as it is, since which rows get a pole is a matter for the whole world and not for one prefab.

Mirroring is the case that is easy to miss. The origin lies on the x = z diagonal, so reflecting the chunk never moves it, and Mirror can ignore the pole today without harm. Any cell off the diagonal is different. If the tiles swap x with z and the pole does not, it ends up on another tile or in a gap. So Mirror has to swap flagpoleX and flagpoleZ in the same way that it swaps tile.x and tile.z.

Swapping the fields themselves, instead of keeping a separate mirrored flag, matches how the tiles are treated and has the same useful property: a second Mirror restores the first layout. The consequence is that at run time the two fields describe the current layout and not necessarily the authored one. I say so in the field's comment, because somebody reading them from a mirrored instance could otherwise be surprised.

Order matters too. The level assigns worldX, worldZ and worldY and then updates the tile positions, but I do not want the pole to depend on whether a mirror comes before or after that. If Mirror runs first, the next worldY assignment places the pole from the swapped cell. If a pole already exists when Mirror runs, Mirror has to move it at once. I therefore put the placement in one small method, PlaceFlagpole, and call it from both sides.

This also means the position is set every time the pole is shown, and not only when it is created. With the default cell that writes the same zero vector again, so nothing changes on screen. For a pole that was created in one layout and is shown again later in the mirrored one, it repeats the position that Mirror has already given it. Creation still happens only once, and the pole is still kept as a child and hidden when it is not wanted.

Take a prefab with flagpoleX 4 and flagpoleZ 1 at worldY 30. Under the present lines there is no such choice, and the pole is created at local (0, 0, 0). With the new lines it stands at (4, 0, 1), and after Mirror it stands at (1, 0, 4). At worldY 60 no pole shows either way, because 60 is above 50 and is neither 75 nor a multiple of 100. With canShowFlagpole off, worldY 75 shows no pole, whereas today it always does.

Nothing stops an author from typing a cell that does not exist. The bounds are the shared ones, x in [0, sizeRight) and z in [0, sizeLeft), so with both sizes at 5 an x of 5 is already outside. I log an error with the chunk as its context and fall back to the origin, which is where the pole would have stood anyway. Resetting the two fields at that moment means each instance reports the mistake once and not at every milestone. I check this at placement and not during Awake, because chunks assembled from text layouts have their settings assigned from code, probably after the component already exists.

The height stays at zero. The field's own comment calls the pole a too-tall upright, so it is meant to rise well past the tiles from the base of the chunk. Following the height of the tile below it would shift poles in existing prefabs whose corner tile is raised, and that is a different request. Only x and z become a matter of choice.

Because the pole only comes into being on a milestone row, an author who sets a cell in the prefab has no way to see the result. A selection gizmo solves that: a line and a square outline at the chosen cell, yellow when it is inside the grid and red when it is not, and nothing when the pole is turned off. It draws through the chunk's own matrix, so it agrees with the local position used at run time. I compile it only for the editor, since it has no purpose in a build.

Turning canShowFlagpole off while a pole is visible does not hide it straight away. The field is read when worldY is assigned, so the change takes effect on the next assignment, including a reset to 0. For something normally set on the prefab that is enough, and making it a property would probably cost it its place in the inspector. The comment on worldY currently promises that the pole always matches the row, so that has to mention the new settings, as do the file header and the summary of Mirror.

Tests should pin a few things. With defaults, worldY 30 gives an active pole at the local origin, also after Mirror. With cell (4, 1), the pole is at x 4 and z 1, moves to x 1 and z 4 when Mirror is called while it is showing, and returns after a second call. The same swapped position should result when Mirror runs before worldY is set. With the pole turned off, 75 shows none. A cell with x 5 ends up at the origin with both fields back at 0.

@@ -4,7 +4,8 @@
  * TileLogic children into a grid indexed by x and z, and turns each placed Pickup into a spawner
  * on the tile beneath it. The level sets worldX, worldY and worldZ and then calls
  * UpdateTileWorldPositions. DoRecycle and DoReuse bracket each trip through the pool, and DoReuse
- * may mirror the chunk. Setting worldY also decides whether the chunk shows a flagpole.
+ * may mirror the chunk. Setting worldY also decides whether the chunk shows a flagpole; the prefab
+ * can opt out of flagpoles and chooses the cell the pole stands on.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,27 @@
     public bool canBeFirstChunk = true;
     public string difficultyId = "easy";
 
+    /// <summary>
+    /// Turn this off for a prefab that should never carry a flagpole, whatever its worldY. It is
+    /// read each time worldY is assigned, so a change takes effect on the next assignment.
+    /// </summary>
+    public bool canShowFlagpole = true;
+
+    /// <summary>
+    /// Cell the flagpole stands on, in the chunk's local x and z. The default is the chunk origin.
+    /// Mirror swaps the two values, so at run time they describe the current layout and not
+    /// necessarily the one authored in the prefab.
+    /// </summary>
+    public int flagpoleX = 0;
+    public int flagpoleZ = 0;
+
     public int worldX { get; set; }
     
     private int _worldY;
     /// <summary>
     /// Every assignment, including the reset to 0 in DoRecycle, runs UpdateFlagpole, so the
-    /// flagpole always matches the current worldY.
+    /// flagpole always matches the current worldY and the flagpole settings as they were at that
+    /// moment.
     /// </summary>
     public int worldY {
         get { return _worldY; }
@@ -108,9 +124,9 @@
     }
 
     /// <summary>
-    /// Reflects the chunk across its x = z diagonal. Tile transforms, tile grid coordinates, grid
-    /// cells and spawner rotations all change together, so positions, lookups and facing stay
-    /// consistent.
+    /// Reflects the chunk across its x = z diagonal. Tile transforms, tile grid coordinates, the
+    /// flagpole cell, grid cells and spawner rotations all change together, so positions, lookups
+    /// and facing stay consistent.
     /// </summary>
     public void Mirror() {
         for (int i = 0; i < _tiles.Length; i++) {
@@ -125,6 +141,18 @@
             int tileX = tile.x;
             tile.x = tile.z;
             tile.z = tileX;
+        }
+
+        // The flagpole cell is reflected like any tile, so the pole stays on the tile it was
+        // placed on. For example, cell (4, 1) becomes (1, 4).
+        int oldFlagpoleX = flagpoleX;
+        flagpoleX = flagpoleZ;
+        flagpoleZ = oldFlagpoleX;
+
+        // A pole that already exists has to move now, because worldY may not be assigned again
+        // before the chunk is seen.
+        if (flagpole != null) {
+            PlaceFlagpole();
         }
 
         // In-place transpose: each pair above the diagonal is swapped with its partner below it
@@ -263,20 +291,55 @@
         }
     }
 
+#if UNITY_EDITOR
+    /// <summary>
+    /// Marks the flagpole cell while the chunk is selected, because the pole itself only exists
+    /// once the chunk has been on a milestone row. Red means the cell is outside the grid.
+    /// </summary>
+    private void OnDrawGizmosSelected() {
+        if (!canShowFlagpole) {
+            return;
+        }
+
+        Vector3 foot = new Vector3(flagpoleX, 0f, flagpoleZ);
+        Gizmos.matrix = transform.localToWorldMatrix;
+        Gizmos.color = IsFlagpoleInBounds() ? Color.yellow : Color.red;
+        Gizmos.DrawWireCube(foot, new Vector3(1f, 0f, 1f));
+        Gizmos.DrawLine(foot, foot + Vector3.up * height);
+    }
+#endif
+
+    private bool IsFlagpoleInBounds() {
+        return flagpoleX >= 0 && flagpoleX < sizeRight && flagpoleZ >= 0 && flagpoleZ < sizeLeft;
+    }
+
+    /// <summary>
+    /// Moves the existing flagpole to its cell. A cell outside the grid is reset to the chunk
+    /// origin, so each chunk reports the mistake only once.
+    /// </summary>
+    private void PlaceFlagpole() {
+        if (!IsFlagpoleInBounds()) {
+            Debug.LogError("Flagpole in chunk " + this + " is out of bounds at (" + flagpoleX + ", " + flagpoleZ + "). Will be placed at the chunk origin.", gameObject);
+            flagpoleX = 0;
+            flagpoleZ = 0;
+        }
+
+        flagpole.transform.localPosition = new Vector3(flagpoleX, 0f, flagpoleZ);
+    }
+
     private void UpdateFlagpole() {
         // A pole appears every 10 rows up to 50, at 75, and at every multiple of 100. For example,
-        // 30, 75 and 200 show one, while 60 and 0 do not.
-        bool showFlagpole = worldY > 0 && ((worldY <= 50 && worldY % 10 == 0) || worldY == 75 || worldY % 100 == 0);
-        if (showFlagpole) {
-            // Created only the first time it is needed and then kept as a child at the chunk
-            // origin, so later changes only toggle its visibility.
+        // 30, 75 and 200 show one, while 60 and 0 do not. A prefab that opts out never shows one.
+        bool isMilestone = worldY > 0 && ((worldY <= 50 && worldY % 10 == 0) || worldY == 75 || worldY % 100 == 0);
+        if (canShowFlagpole && isMilestone) {
+            // Created only the first time it is needed and then kept as a child, so later changes
+            // only move it or toggle its visibility.
             if (flagpole == null) {
                 flagpole = TilesetCatalog.singleton.Instantiate("flagpole");
-                Transform flagpoleTransform = flagpole.transform;
-
-                flagpoleTransform.SetParent(transform);
-                flagpoleTransform.localPosition = Vector3.zero;
-            }
+                flagpole.transform.SetParent(transform);
+            }
+
+            PlaceFlagpole();
 
             flagpole.gameObject.SetActive(true);
         }
